The text that CollectionTypeConverter gives for a condition list always spells out every condition, including those with no value, which appear as "Description();". A long list becomes one line too wide for a property grid cell, and the filled-in values are hard to find.

Let each list property declare how its summary is shortened: a maximum number of conditions to write out, and whether conditions without a value are left out. When the limit hides conditions, the text should end with how many, as in "A(1);...(+2)". Properties that declare nothing must keep today's text.

The converter's `ConvertTo` casts the value to `List<Condition>`, and when that works it starts from an empty string and appends `Description(Value);` for each entry in order. There is no branch inside the loop, so the length of the text grows with the list and nothing can be held back. For a long list only the first part probably fits in a grid cell, and the rest is cut off without any sign of how much is missing.

The second half of the problem is conditions with no value. They pass through the same format string, so a condition described as B with an empty value comes out as "B();". That is common in this program: callers build conditions with an empty string as the value, for instance when the user's choice is only whether the condition is checked. In a mixed list the entries that carry information sit between ones that carry none.

Take a list A with value 1, B with an empty value, C with 3 and D with an empty value. Today the result is "A(1);B();C(3);D();" whichever property is shown. With a limit of two it should read "A(1);B();...(+2)". Leaving out empty values should give "A(1);C(3);", and combining that with a limit of one should give "A(1);...(+1)". With nothing declared the text stays exactly "A(1);B();C(3);D();".

The question is where the setting lives. A converter named in a type converter attribute is normally created by the component model, so whoever declares the property has no instance on which to set a limit. What the converter does receive is the `ITypeDescriptorContext`, and that leads to the property descriptor and its attributes. An attribute on the property is therefore the natural carrier, and it fits a model that already describes itself to the grid through attributes. I call it `ConditionSummaryAttribute`, with `MaxEntries` and `FilledOnly`.

I considered two other routes. A subclass of the converter for each style would work, but each combination of limit and filter would need its own class. Changing the converter for everybody, say with a fixed limit, would be shorter still, but it would alter the text of every property that uses it today, and I don't know that all of them want that. An option that is off by default lets each property be switched over on its own merits.

Reading the option needs care because the context is not guaranteed. `ConvertTo` can be called with a null context, and a context may have no property descriptor. Today the method never touches `context`, so such calls succeed, and they must go on succeeding. `GetSummaryOptions` checks both, and if either is missing, or the attribute is not on the property, it returns a fresh `ConditionSummaryAttribute`. Its defaults are zero and false, which means no limit and no filtering, so the loop follows the same path as now.

For the limit, zero or less means unlimited. That makes the default of an `int` property harmless, and a negative number typed by mistake shows the full list instead of an empty one. The check compares `shown` with `MaxEntries` before an entry is appended, so a limit of two writes two entries and the third becomes the first hidden one. A list whose length equals the limit hides nothing and gets no suffix, which matters because "...(+0)" would be silly.

The order of the two checks decides what the hidden number means. I filter first and count afterwards, so a condition dropped for having no value is never included in the number at the end. The suffix then answers one question: how many more entries would appear if there were no limit. If empty conditions were counted too, "A(1);...(+3)" on my example would suggest three more values when only C has one. The price is that filtering alone leaves no trace in the text, but that is what the property asks for by setting `FilledOnly`. A list in which nothing is filled gives an empty string, the same as an empty list does already.

The suffix itself is plain characters and a number, not a localized message. A new message key would need an entry in the resources, and I would have to check what a missing one does to the grid text. Dots, a plus sign and a count read the same in any language, and they follow the parenthesis style of the entries before them.

Deciding whether a condition has a value belongs on `Condition`, so I add `IsFilled` there. It treats null and empty alike, which matches how the item property code in this program already tests a condition's value. I make it an internal method and not a public property on purpose. The class is marked `[Serializable]` and is shown in a grid, so a new public property could turn up as an extra row, while a method adds neither a grid row nor any serialized state. A value made only of spaces counts as filled, because the user did enter something.

Two comments need to follow the behaviour. The summary above the converter says each entry adds its text, which is no longer the whole story once a property can limit or filter, so it gains a sentence and a short example. The header comment describes the same rendering and gets the matching mention. The part about values that are not condition lists stays true: `GetSummaryOptions` is only called inside the branch for a real list, so the localized `ListTemplateUnipos` text is returned as before.

A test should pin the unchanged case first: a null context and a property without the attribute both give the full text, including "B();" for an empty value. Then it should cover a limit below, equal to and above the list length, a limit of zero and a negative one, filtering alone, filtering with a limit so that the number excludes empty conditions, and a list with nothing filled. A small class with a few decorated list properties and a stub context that returns their descriptors is enough for all of that.

@@ -3,7 +3,8 @@
  * list as one line of text. Condition keeps a static registry, AllConditions, shared by every
  * caller, which GetConditionFromConditions searches by ID. Descriptions come from localized
  * messages whose keys are built from the ID. CollectionTypeConverter renders a List<Condition> as
- * Description(Value) entries.
+ * Description(Value) entries; ConditionSummaryAttribute on the property being shown can limit how
+ * many are written out and leave out the ones without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Converts only to string. For a List&lt;Condition&gt; each entry adds "Description(Value);":
     /// conditions A/1 and B/2 give "A(1);B(2);" and an empty list gives "". Any other value gets
-    /// the localized ListTemplateUnipos text.
+    /// the localized ListTemplateUnipos text. A property can carry ConditionSummaryAttribute to
+    /// shorten its summary: with MaxEntries = 1 the list above gives "A(1);...(+1)".
     /// </summary>
     internal class CollectionTypeConverter : TypeConverter
     {
@@ -28,6 +30,20 @@
             return destType == typeof(string);
         }
 
+        /// <summary>
+        /// The options come from the property being shown. Without a context, a property or the
+        /// attribute the defaults apply, and the whole list is written out.
+        /// </summary>
+        private static ConditionSummaryAttribute GetSummaryOptions(ITypeDescriptorContext context)
+        {
+            ConditionSummaryAttribute options = null;
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                options = context.PropertyDescriptor.Attributes[typeof(ConditionSummaryAttribute)] as ConditionSummaryAttribute;
+            }
+            return options ?? new ConditionSummaryAttribute();
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
         {
             List<Condition> conds = value as List<Condition>;
@@ -35,16 +51,54 @@
 
             if (conds != null)
             {
+                ConditionSummaryAttribute options = GetSummaryOptions(context);
+                int shown = 0;
+                int hidden = 0;
+
                 res = "";
                 foreach (Condition cond in conds)
                 {
+                    // Conditions left out for having no value are not counted as hidden.
+                    if (options.FilledOnly && !cond.IsFilled())
+                        continue;
+
+                    if (options.MaxEntries > 0 && shown == options.MaxEntries)
+                    {
+                        hidden++;
+                        continue;
+                    }
+
                     res += string.Format("{0}({1});", cond.Description, cond.Value);
+                    shown++;
                 }
+
+                if (hidden > 0)
+                    res += string.Format("...(+{0})", hidden);
+
                 return res;
             }
             
             return res;
         }
+    }
+
+    /// <summary>
+    /// Put on a List&lt;Condition&gt; property shown through CollectionTypeConverter to shorten
+    /// its one-line summary. The defaults write out every condition.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class ConditionSummaryAttribute : Attribute
+    {
+        /// <summary>
+        /// Largest number of conditions written out; the rest are only counted at the end of the
+        /// text. Zero or less means no limit.
+        /// </summary>
+        public int MaxEntries { get; set; }
+
+        /// <summary>
+        /// When true, conditions without a value are left out of the text.
+        /// </summary>
+        public bool FilledOnly { get; set; }
     }
 
     [Serializable]
@@ -115,6 +169,15 @@
             this.Description = GetConditionDescription(ID);
         }
 
+        /// <summary>
+        /// True when Value is neither null nor empty. It is a method, not a property, so that
+        /// the property grid does not show it as a row.
+        /// </summary>
+        internal bool IsFilled()
+        {
+            return !string.IsNullOrEmpty(Value);
+        }
+
         public override string ToString()
         {
             // For example, ID "7" with Description "Total" gives "[7] Total".
